The reveal effect moves at one fixed speed, however much generated text is waiting behind the segment being shown. When text arrives faster than that speed, the hidden part keeps growing, and the reader looks at blank background for text that is already in the document. The reveal should speed up as the waiting text grows, up to a sensible limit, and return to today's speed once the wait is short. Distance left over from narrow segments must also stop piling up, so that a later long segment still animates instead of flashing in.

MoveFlowing turns elapsed milliseconds into distance with flow_velocity * ms / 1000, and flow_velocity is a readonly 2000 units per second. Nothing in that expression looks at the queue. A call with 20 ms, which is what the editor passes, adds 40 units whether nothing is waiting or thousands of characters are. Since later segments are hidden under the background until their turn, a generator that outruns 2000 units per second leaves a growing stretch of text that exists but cannot be seen.

Simply raising the constant is the obvious alternative, and I don't want it. It would make the effect too quick to notice in the ordinary case, and any single number is still wrong for some generator. A public speed setting has the same flaw and pushes the decision onto a caller that would have to measure the backlog itself. The layer already holds the queue and the current index, so it can choose the pace on its own, and the signature of MoveFlowing stays as it is.

The backlog needs a measure. Counting segments is easy but misleading, because a segment can be one character or a whole paragraph. Width would be the truest figure, but it requires geometry for text that may not be laid out yet. Each segment carries its Length, so I sum the characters of everything after the current index. That is slightly generous, as line breaks count without adding any width, but it is cheap and only has to steer a speed.

I leave the current segment out of the sum on purpose. Text is late when it waits behind something else; one long segment with nothing after it is just being revealed, and it should look as it does today. That also means the last segment always runs at the ordinary pace, so the effect settles down at the end of a burst.

For the curve, I divide the backlog by 200 characters and hold the result between 1 and 4. Up to 200 waiting characters the multiplier is exactly 1, so short queues keep the 2000 units per second they have now. Above that it rises linearly from 1, so there is no jump at the threshold, and from 800 characters on it stays at 4, or 8000 units per second. Without a ceiling a very large burst would make each step so wide that there is no animation left. The division has to be done in double, otherwise 399 waiting characters would give a multiplier of 1.

The second half of the problem is the carry. When a segment ends, flow_offset -= maxwidt_all keeps the whole surplus and the index moves on by one. If segments are narrower than a step, each call ends one of them and still adds a full step, so the surplus grows without limit. With segments 30 wide and 20 ms calls starting from zero, the present lines leave 10, 20, 30, 40, 50 and so on; after thirty such segments the offset is 300, and a following line 300 units wide is passed without any animation.

A faster pace makes that much worse: at the top speed a step is 160, so each 30-wide segment would add 130 to the surplus. I therefore limit what is carried over to the distance of the current step. At the ordinary pace the same run leaves 10, 20, 30, 40 and then stays at 40. A segment that was still partly hidden before the step always leaves less than one step, so the normal carry is untouched. I considered ending several segments in one call instead, but the caller acts when MoveFlowing returns true and probably relies on being told of each move, so I keep one segment per call.

That does mean a queue made only of very narrow segments still drains at one segment per call, whatever the pace. The speed-up helps where segments are wider than a step. I accept that limit, because going past it would change what the caller is told.

For a worked case, take a segment with a total width of 200, an offset of 190, 600 characters waiting and a 20 ms call. Today the step is 40, the offset reaches 230 and the next segment starts 30 units in. With the multiplier at 3 the step is 120, the offset reaches 310 and 110 is carried, which is below the step and so is kept whole. With 150 characters waiting, the result is still 230 and 30.

A test should pin the pace at 0, 200, 400, 800 and 5000 waiting characters, expecting 2000, 2000, 4000, 8000 and 8000, and should check that a long run of narrow segments never carries more than one step. The comments need care too: the 16 ms example adds 32 only at the ordinary pace, so the summary of MoveFlowing and the note beside the carry must say so, and the description at the top of the file should mention that the pace follows the queue.

@@ -4,9 +4,10 @@
  * flow_curindex marks the one being revealed. Every later segment is hidden under the editor
  * background, and earlier ones are left visible. A caller drives the animation by calling
  * MoveFlowing with elapsed milliseconds; it advances flow_offset across the current segment's
- * rectangles and moves to the next segment once the offset passes their total width. The geometry
- * and rectangles are cached in view coordinates, dropped whenever lines or scrolling change, and
- * rebuilt on the next render or move.
+ * rectangles and moves to the next segment once the offset passes their total width. The pace
+ * rises with the amount of text still waiting in the queue, up to a fixed limit, so the reveal can
+ * catch up with a fast generator. The geometry and rectangles are cached in view coordinates,
+ * dropped whenever lines or scrolling change, and rebuilt on the next render or move.
  */
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Document;
@@ -301,8 +302,32 @@
         }
 
         /// <summary>
-        /// ms is elapsed milliseconds; flow_velocity is a double, so 16 ms at 2000 per second adds
-        /// 32 without truncation. Returns true when the segment finished or had no geometry and the
+        /// Returns the reveal speed for the present backlog, in view units per second. The backlog
+        /// is the number of characters in the segments after the current one. Up to flow_backlog
+        /// characters the speed is flow_velocity; beyond that it grows in proportion, to at most
+        /// flow_boost_max times as much. Example: 600 waiting characters give three times the
+        /// ordinary speed.
+        /// </summary>
+        protected double GetFlowingVelocity()
+        {
+            //  统计排队等待的字符数，不含当前段落。
+
+            int backlog = 0;
+            for (int location = flow_curindex + 1; location < createds.Count; location++)
+                backlog += createds[location].Length;
+
+            //  积压越多速度越快，但不超过上限。
+
+            double boost = (double)backlog / flow_backlog;
+            boost = Math.Max(1, Math.Min(flow_boost_max, boost));
+
+            return flow_velocity * boost;
+        }
+
+        /// <summary>
+        /// ms is elapsed milliseconds; the speed is a double, so 16 ms at the ordinary 2000 per
+        /// second adds 32 without truncation. A long backlog raises the speed, see
+        /// GetFlowingVelocity. Returns true when the segment finished or had no geometry and the
         /// index moved on, or when the visual lines are not valid yet. Returns false otherwise.
         /// </summary>
         internal bool MoveFlowing(int ms)
@@ -344,7 +369,8 @@
 
             //  计算偏移。
 
-            flow_offset += (flow_velocity * ms / 1000);
+            double step = GetFlowingVelocity() * ms / 1000;
+            flow_offset += step;
 
             double maxwidt_all = 0;
 
@@ -363,10 +389,13 @@
             {
                 //  如果值超过目前几何体的最大值，则重新调整并且递进。重新构造几何体。
 
-                flow_offset -= maxwidt_all;
+                // Only one segment ends per call, so a run of segments narrower than a step would
+                // pile up distance and make a later long segment appear at once. The carry is
+                // therefore limited to one step.
+                flow_offset = Math.Min(flow_offset - maxwidt_all, step);
                 // Example: with rectangles 120 and 80 wide, the total is 200. At offset 190, a 16
-                // ms step adds 32 to reach 222, leaving 22, so the next segment starts 22 units
-                // in.
+                // ms step at the ordinary speed adds 32 to reach 222, leaving 22, so the next
+                // segment starts 22 units in.
                 flow_curindex++;
 
                 flowing = null;
@@ -507,9 +536,17 @@
         /// </summary>
         private double flow_offset = 0;
         /// <summary>
-        /// Reveal speed in view units per second.
+        /// Ordinary reveal speed in view units per second, used while the backlog is short.
         /// </summary>
         private readonly double flow_velocity = 2000;
+        /// <summary>
+        /// Number of waiting characters up to which the reveal keeps its ordinary speed.
+        /// </summary>
+        private readonly int flow_backlog = 200;
+        /// <summary>
+        /// Upper limit of the speed multiplier, so that a large backlog is still animated.
+        /// </summary>
+        private readonly double flow_boost_max = 4;
         /// <summary>
         /// Maximum width of the gradient band at the reveal front.
         /// </summary>
